Looking up a single chart by number can be limited to one medical control system, but the lookups that return several charts cannot. Asking for all charts with a given number, or all charts matching a set of patient identifiers, always spans every control system. A caller who wants the matches of only one has to sort them out afterwards. Let callers limit these list lookups to a chosen control system, with or without an assigning authority for the chart number. Existing lookups must keep returning exactly what they return today, including the ones that deliberately span all systems.

The single-chart lookup already knows about control systems. FromChartIDNumber takes a MedicalControlSystem, builds a QueryTokenList, adds one condition on chart.Columns.MRCONTROLSYS with the integer value of mcs, and hands the list to FromID. So the restriction belongs to the query itself, and the database does the narrowing. Nothing about that condition is specific to returning one chart; it is simply the only place where anybody has written it.

The list lookups have no equivalent. GetChartsFromIDNumber passes the session, the number and the assigning authority to FromID and nothing else. GetMatchingCharts starts from an empty QueryTokenList and has seven parameters, none of which is a control system. The number-only form of FromChartIDNumberNoMRControlSys passes an empty list as well, and there the name says that this is intended. For the other two the omission reads as a gap rather than a decision.

The effect shows when the same chart number exists under more than one control system. Take number "1001" with authority "HOSP", held by one MRMS chart and one chart of another system. GetChartsFromIDNumber(session, "1001", "HOSP") sends no control system condition, so both charts qualify. FromChartIDNumber with the same two strings and MRMS sends the condition and can match only the first. A caller who needs a list has no way to ask the narrower question.

One option is to let callers filter the returned ChartList. I don't like it: each caller would have to repeat the rule, and rows would be loaded only to be thrown away. It would also leave two definitions of what belonging to a control system means, one in the query and one in memory. The column condition already exists and FromID already accepts a token list in its list-returning form, so the narrowing should happen there.

Another option is to make the existing list methods default to MRMS, the way the three-argument FromChartIDNumber does. That would silently shrink the results of everyone who calls them now. Chart calls GetChartsFromIDNumber with just a number and an authority, and it has to go on receiving charts of all systems. I therefore keep the current signatures and their meaning, and add forms that take the control system explicitly. There is no default for lists; leaving the argument out means every system.

An optional or nullable parameter at the end of the existing methods would also work, but it pushes a has-value test into the query building and makes "no restriction" a special value. I prefer separate overloads, where the choice is visible in the call. For a chart number I want two: one with an assigning authority and one without. The second goes through the FromID form that takes only a number and tokens, which is the form the existing number-only lookup uses because it permits an empty authority.

That distinction matters, so I don't want to fold the two into one method that passes string.Empty when there is no authority. The comment in the existing number-only lookup says an empty authority is allowed there, which suggests that the form taking an authority may apply a configured requirement to it. Keeping the paths apart means the new number-only lookup behaves like its unrestricted sibling, plus one condition, and nothing about authority handling is decided a second time.

GetMatchingCharts needs a little more care, because its body is where the patient identifiers become query conditions. Copying that body for the restricted form would be the quickest route and the worst one, since the two copies would drift. Instead I move the body into a private FindMatchingCharts that receives the token list to start from. The present public method passes an empty list, and the restricted one passes a list that already holds the control system condition. Everything after that point is shared.

For the unrestricted call this is neutral. Today the body begins with new QueryTokenList() as a local; afterwards it begins with the same empty list arriving as a parameter, so for identical arguments the same conditions are collected and the same FromID calls are reached. For a call with MRMS the list starts with one entry, MRCONTROLSYS equal to (int)MedicalControlSystem.MRMS, and any identifier conditions are appended to it. The list is created fresh per call, so nothing leaks from one lookup to the next.

With three more places needing the control system condition, it should be written once. A small private helper, CreateControlSystemTokens, takes over the three lines that now sit in FromChartIDNumber, including the remark that the value is stored as an integer. FromChartIDNumber then calls the helper and passes the result on as before. For MRMS it still sends a list with exactly one condition, on the same column and with the same value, so the single-chart result does not move.

Overload resolution deserves a check, since GetChartsFromIDNumber gains a three-argument form whose last parameter is a MedicalControlSystem beside the one whose last parameter is a string. A string argument cannot convert to the control system type, so current calls still bind to the string form. The four-argument GetChartsFromIDNumber and the eight-argument GetMatchingCharts differ in parameter count from what exists, so they cannot capture an existing call either.

The comments have to say plainly which lookups span systems, because that is now a choice a caller makes. The class summary gets a sentence on it, the unrestricted list methods say that they cover every control system, and the remark in the number-only lookup mentions the control system next to the configuration. I leave lookups from documents and keywords out: they start from a document or its keywords rather than from a number a caller types, and whether they can take extra conditions still has to be checked.

Tests should set up two charts with the same number and authority under different control systems. The existing list lookups must return both, and the new forms only the chart of the requested system, with and without an authority. GetMatchingCharts should be tried both ways with a medical record number supplied, since that combines a condition on medrec with the one on chart in a single query; I expect this to work, but it is the one combination worth proving. A control system with no matching chart should behave as any other list lookup without matches does.

@@ -19,6 +19,8 @@
     /// <summary>
     /// This class is responsible for returning the <see cref="Chart"/> object based on assorted data.
     /// The charts meta data determines the way to request which chart should be returned.
+    /// Lookups that take a <see cref="MedicalControlSystem"/> only return charts of that control system.
+    /// List lookups by chart number that take none return charts of every control system.
     /// </summary>
     internal sealed class ChartIdentifier : MedicalIdentifierBase<Chart, chart>
     {
@@ -35,7 +37,7 @@
             string chartIDNumber)
         {
             // Empty assigning authority is allowed here, so every chart with this number is
-            // returned regardless of configuration.
+            // returned regardless of configuration and control system.
             return FromID<ChartList, Chart>(session, chartIDNumber, new QueryTokenList());
         }
 
@@ -53,20 +55,37 @@
             string chartIDNumber,
             string assigningAuthority, MedicalControlSystem mcs)
         {
-            QueryTokenList queryTokens = new QueryTokenList();
-            // The control system is stored as its integer value in MRCONTROLSYS.
-            queryTokens.Add<chart>(chart.Columns.MRCONTROLSYS, (int)mcs);
+            QueryTokenList queryTokens = CreateControlSystemTokens(mcs);
 
             return FromID(session, chartIDNumber, assigningAuthority, queryTokens);
         }
 
         /// <summary>
         /// Returns all matching <see cref="Chart"/> objects based on the given chart number and
-        /// chart number assigning authority.
+        /// chart number assigning authority, whatever their control system.
         /// </summary>
         public static ChartList GetChartsFromIDNumber(Session session, string chartIDNumber, string assigningAuthority)
         {
             return FromID<ChartList, Chart>(session, chartIDNumber, assigningAuthority);
+        }
+
+        /// <summary>
+        /// Returns all <see cref="Chart"/> objects of one control system that match the given chart
+        /// number and chart number assigning authority.
+        /// </summary>
+        public static ChartList GetChartsFromIDNumber(Session session, string chartIDNumber, string assigningAuthority, MedicalControlSystem mcs)
+        {
+            return FromID<ChartList, Chart>(session, chartIDNumber, assigningAuthority, CreateControlSystemTokens(mcs));
+        }
+
+        /// <summary>
+        /// Returns all <see cref="Chart"/> objects of one control system that match the given chart
+        /// number under any assigning authority.
+        /// </summary>
+        public static ChartList GetChartsFromIDNumber(Session session, string chartIDNumber, MedicalControlSystem mcs)
+        {
+            // Uses the overload that permits an empty assigning authority.
+            return FromID<ChartList, Chart>(session, chartIDNumber, CreateControlSystemTokens(mcs));
         }
 
         /// <summary>
@@ -88,11 +107,42 @@
         }
 
         /// <summary>
-        /// Returns an enumerable result of charts matching the assigned heal care identifiers provided
+        /// Returns the charts of every control system that match the health care identifiers provided
         /// </summary>
         public static ChartList GetMatchingCharts(Session session, string chartIDNumber, string chartAssigningAuthority, string medicalRecordNumber, string medicalRecordAssigningAuthority, string masterPatientIndexNumber, string masterPatientIndexAssigningAuthority)
         {
-            QueryTokenList queryTokens = new QueryTokenList();
+            return FindMatchingCharts(
+                session,
+                chartIDNumber,
+                chartAssigningAuthority,
+                medicalRecordNumber,
+                medicalRecordAssigningAuthority,
+                masterPatientIndexNumber,
+                masterPatientIndexAssigningAuthority,
+                new QueryTokenList());
+        }
+
+        /// <summary>
+        /// Returns the charts of one control system that match the health care identifiers provided
+        /// </summary>
+        public static ChartList GetMatchingCharts(Session session, string chartIDNumber, string chartAssigningAuthority, string medicalRecordNumber, string medicalRecordAssigningAuthority, string masterPatientIndexNumber, string masterPatientIndexAssigningAuthority, MedicalControlSystem mcs)
+        {
+            return FindMatchingCharts(
+                session,
+                chartIDNumber,
+                chartAssigningAuthority,
+                medicalRecordNumber,
+                medicalRecordAssigningAuthority,
+                masterPatientIndexNumber,
+                masterPatientIndexAssigningAuthority,
+                CreateControlSystemTokens(mcs));
+        }
+
+        /// <summary>
+        /// Adds the identifier filters to the given query tokens and returns the charts matching all of them.
+        /// </summary>
+        private static ChartList FindMatchingCharts(Session session, string chartIDNumber, string chartAssigningAuthority, string medicalRecordNumber, string medicalRecordAssigningAuthority, string masterPatientIndexNumber, string masterPatientIndexAssigningAuthority, QueryTokenList queryTokens)
+        {
             ChartMetaData masterPatientIndex = ChartMetaData.GetChartMetaData(session.DataSourceName)[Meldanix.Common.Core.Healthcare.ChartMetaDataType.MasterPatientIndexNumber];
             ChartMetaData medicalRecord = ChartMetaData.GetChartMetaData(session.DataSourceName)[Meldanix.Common.Core.Healthcare.ChartMetaDataType.MedicalRecordNumber];
 
@@ -116,5 +166,17 @@
 
             return FromID<ChartList, Chart>(session, chartIDNumber, queryTokens);
         }
+
+        /// <summary>
+        /// Creates a new token list that only matches charts of the given control system.
+        /// </summary>
+        private static QueryTokenList CreateControlSystemTokens(MedicalControlSystem mcs)
+        {
+            QueryTokenList queryTokens = new QueryTokenList();
+            // The control system is stored as its integer value in MRCONTROLSYS.
+            queryTokens.Add<chart>(chart.Columns.MRCONTROLSYS, (int)mcs);
+
+            return queryTokens;
+        }
     }
 }
